The expiring cache calls Dispose on expired resources while it still holds its single lock and while it is walking the entry dictionary. A Dispose that blocks stalls every Add, Remove, Refresh and ExpireForOwner in the process. A Dispose whose completion path calls back into the cache, for example a socket callback that removes its own entry, breaks the walk and leaves the other expired resources undisposed for that tick. Expired resources should be disposed without holding the lock, in a way that tolerates re-entry, and a slow sweep should not cause ticks to pile up.

Every second, OnTimerElapsed takes _lock and enumerates _entries.Values. For each entry that IsExpired and has not had ResourceDisposed set, it sets the flag, calls entry.Resource.Dispose() inside a try with an empty catch, and nulls Resource in the finally. All of that happens inside the lock and inside the foreach over the dictionary. That is the source of two separate problems.

The first problem is re-entry. Monitor locks in .NET are re-entrant, so if a resource's Dispose synchronously runs code on the same thread that calls ExpiringCache.Remove or ExpiringCache.Add, that code gets the lock straight away and changes _entries while the timer's foreach is still open over it. The callers are socket-based operations that pair Add with Remove on the same key. Sockets can complete pending work when they are closed, so a Remove reached from inside Dispose is a realistic path, though whether it runs on the same thread depends on the callback and still has to be checked case by case. When it does, the next MoveNext of the enumerator throws InvalidOperationException. That throw happens outside the try around Dispose, so the empty catch does not absorb it. It leaves OnTimerElapsed, and the rest of the expired entries wait for the next tick.

Here is a concrete case. Two entries A and B have both expired, and A's Dispose calls Remove(keyA) on the same thread. Today the tick marks A as disposed. Remove then deletes A, the count drops from 2 to 1, and Remove returns 2. Dispose returns, and the finally nulls Resource on the entry that has already left the dictionary. Then the enumerator throws, so B's socket stays open for at least another second. If the callback instead runs on another thread and Dispose waits for it, that thread blocks on _lock while the timer thread holds it, and the two never make progress.

The second problem is contention. Even without re-entry, any Dispose that takes noticeable time holds _lock for that whole time. Every operation that starts a connect or send calls Add, and every one that finishes calls Remove, so one slow close holds up unrelated sockets across the process.

The fix I want is to split the tick into two phases. Under the lock, I walk the dictionary and take the resources that need disposing. For each one I set ResourceDisposed and clear Resource before releasing the lock, so no other tick or caller can see it as pending. After the lock is released, I dispose the collected resources from a private list that nobody else can touch. Re-entrant Remove or Add calls then modify _entries when no enumeration over it is open. A Dispose that blocks holds up only the timer callback, not the callers.

I considered keeping the loop under the lock and enumerating a snapshot copy of the values. That cures the InvalidOperationException, but it still holds _lock across Dispose, so it does nothing for the blocking and cross-thread deadlock case. Another option is to make Remove or Add defer their dictionary changes while a sweep runs. That would spread the problem into every method and change what Remove returns during a tick. Taking the resources out under the lock and disposing them outside it is the smaller change, and it solves both problems.

I split the work into two private helpers. CollectExpired does the locked phase and returns null when nothing has expired, so the common quiet tick allocates nothing. DisposeAll does the unlocked phase and keeps the existing rule that exceptions from Dispose are ignored. The empty catch now sits inside the per-resource loop, so one failing resource cannot stop the rest of the batch. That was already true for exceptions thrown by Dispose itself. Now it also holds when Dispose re-enters the cache. OnTimerElapsed becomes the small coordinator between the two helpers.

Moving Dispose out of the lock has a consequence for the timer. System.Timers.Timer raises Elapsed on the thread pool with AutoReset on by default, so a sweep whose disposal phase takes longer than the 1000 ms interval overlaps the next tick. Today the lock serialises those ticks, and they queue up behind each other. After the change, two sweeps could run their dispose phases at once. That would not cause double disposal, because ResourceDisposed is set under the lock before anything is handed out. It would still let a stuck Dispose pull in one more pool thread per second. I add an int field, _sweeping, and guard the callback with an interlocked compare-exchange, so a tick that arrives during a sweep simply returns. Entries that expire in the meantime are picked up by the first tick after the sweep finishes.

I call Interlocked through its full name, System.Threading.Interlocked, rather than adding a using. A using for System.Threading would make Timer ambiguous with System.Timers.Timer, which the static field and the constructor use unqualified.

In CollectExpired I check entry.Resource for null before adding it to the list. Today a null Resource would throw NullReferenceException inside the try and be swallowed, so skipping it is the same outcome without the exception. Resource is probably typed as IDisposable, since Add stores an IDisposable and the current code calls Dispose on it directly. That lets it go into a List<IDisposable> without a cast.

One thing callers can notice is timing around Remove. Remove may now return while an expired resource is still inside Dispose on the timer thread. Before, a Remove that arrived during a tick waited for the whole tick to finish. Remove's 2 result never meant "already disposed", because an entry counts as expired as soon as its timeout passes, before any tick has run. Its comment says the resource is not disposed there. I extend that comment to say the disposal may still be in progress, so nobody reads 2 as a completion signal. The header comment describes each tick as disposing under the lock, so it needs rewriting to describe the two phases and the skipped ticks. Refresh's comment says the entry is disposed on the next tick, which is still true enough that I leave it alone, and the same goes for the summary on ExpireForOwner.

Other behaviour stays as it is. Add still replaces entries without disposing the old resource and still enables the timer. Remove still returns 0, 1 or 2 by the same rules and disables the timer when the dictionary is empty. Entries stay in the dictionary after their resource is disposed, and the ResourceDisposed flag still guarantees at most one Dispose per entry. Resource is now cleared before Dispose runs instead of after, but nothing in the cache reads it after the flag is set.

A test should register two expired entries whose first Dispose calls Remove on its own key. After one call to OnTimerElapsed, which is internal and can be called directly, both resources should be disposed and no exception should escape. A second test should make one Dispose block on an event, call OnTimerElapsed on a background thread, and check that Add and Remove on other keys complete while it is blocked. The same test can call OnTimerElapsed again during the block and confirm it returns immediately without disposing anything twice. A third test should throw from one Dispose and check that the other resource in the batch is still disposed.

@@ -1,9 +1,11 @@
 /*
  * Keeps IDisposable resources under CacheKey entries and disposes each after its timeout, using a
  * once-per-second timer that runs only while entries exist. Add inserts or replaces an entry and
- * starts the timer. Each tick disposes expired resources but leaves their entries in place. Remove
- * deletes an entry and stops the timer when none remain. All dictionary access, including the
- * timer callback, goes through one static lock.
+ * starts the timer. Each tick collects expired resources under the lock, leaving their entries in
+ * place, and disposes them only after the lock is released, so a Dispose that blocks or calls back
+ * into the cache can neither stall other callers nor break the sweep. Remove deletes an entry and
+ * stops the timer when none remain. All dictionary access, including the timer callback, goes
+ * through one static lock; a tick that arrives while an earlier sweep is still running is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private static readonly Timer _timer;
     private static readonly Dictionary<CacheKey, CacheEntry> _entries = new Dictionary<CacheKey, CacheEntry>();
 
+    // 1 while a timer callback is sweeping; ticks that overlap a slow sweep return at once.
+    private static int _sweeping;
+
     static ExpiringCache()
     {
         // The interval is in milliseconds; the timer stays disabled until Add enables it.
@@ -59,7 +64,8 @@
             if (_entries.TryGetValue(controller, out entry))
             {
                 // Returns 0 when the key is absent, 2 when the entry had expired, otherwise 1; the
-                // resource itself is not disposed here.
+                // resource itself is not disposed here. Since the timer disposes outside the lock,
+                // an expired resource may still be inside Dispose when this returns.
                 result = entry.IsExpired ? 2 : 1;
                 _entries.Remove(controller);
             }
@@ -117,6 +123,35 @@
 
     internal static void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
+        // Elapsed is raised on the thread pool, so a slow sweep can overlap the next tick. Entries
+        // that expire meanwhile are picked up by the first tick after the sweep finishes.
+        if (System.Threading.Interlocked.CompareExchange(ref _sweeping, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            List<IDisposable> expired = CollectExpired();
+            if (expired != null)
+            {
+                DisposeAll(expired);
+            }
+        }
+        finally
+        {
+            System.Threading.Interlocked.Exchange(ref _sweeping, 0);
+        }
+    }
+
+    /// <summary>
+    /// Takes the resources of all expired entries that are not yet disposed, while holding the
+    /// lock. Each entry is marked as disposed and drops its reference before the lock is
+    /// released, so no other sweep can take the same resource. Returns null if nothing expired.
+    /// </summary>
+    private static List<IDisposable> CollectExpired()
+    {
+        List<IDisposable> expired = null;
         lock (_lock)
         {
             foreach (CacheEntry entry in _entries.Values)
@@ -129,19 +164,39 @@
                 }
 
                 entry.ResourceDisposed = true;
-                try
+                if (entry.Resource != null)
                 {
-                    entry.Resource.Dispose();
+                    if (expired == null)
+                    {
+                        expired = new List<IDisposable>();
+                    }
+
+                    expired.Add(entry.Resource);
                 }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Exceptions from Dispose are ignored, and the reference is dropped either
-                    // way.
-                    entry.Resource = null;
-                }
+
+                entry.Resource = null;
+            }
+        }
+
+        return expired;
+    }
+
+    /// <summary>
+    /// Disposes resources taken by <see cref="CollectExpired"/> without holding the lock, so a
+    /// Dispose may call back into the cache or block without affecting other callers.
+    /// </summary>
+    private static void DisposeAll(List<IDisposable> resources)
+    {
+        foreach (IDisposable resource in resources)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception)
+            {
+                // Exceptions from Dispose are ignored, so one failing resource does not keep the
+                // rest of the batch from being disposed.
             }
         }
     }
